When a dropped virtual file arrives as a global memory block, the saved file can end with stray bytes, because the block may be larger than the content. Files whose source declares a smaller size should be saved at that size, so attachments match the originals.

In the TYMED_HGLOBAL branch, whatever ReadHGlobal returns goes straight to WriteBytes. A global memory block only has an allocated size, and Windows may round that up beyond what the source asked for, so the array probably covers the whole allocation, padding included. The descriptor reader already joins high and low into a size for each file, but this branch never consults it, so padding ends up on disk as if it were content.

The descriptor is the right authority here, since the memory handle carries no content length of its own. I trim in the HGLOBAL branch, where both the bytes and the index i are at hand. The size cannot be trusted blindly, though: today the two halves are joined whether or not the source filled them in. The FD_FILESIZE bit in dwFlags, the first field of the descriptor, says whether they are meaningful. Without that check, leftover values in those fields could cut a good file short, so an undeclared size has to become 0, meaning unknown.

Take a 1000-byte file delivered in a 1008-byte block, with the flag set, high = 0 and low = 1000. Assuming the full block is read, 1008 bytes are written at present; with the change the array shrinks to 1000 first. If the flag is clear and low happens to hold 5, the size becomes 0 and all 1008 bytes are kept, which is the present outcome.

A declared size equal to or above the block length also leaves the bytes alone, because there is nothing to trim and inventing zeros would be wrong. A declared size of 0 is treated as unknown too, so a truly empty file delivered in a padded block still keeps its padding; I prefer that to discarding content when a source reports zero carelessly. A test should pin down the smaller, equal, larger and undeclared cases.

@@ -353,6 +353,15 @@
                     else if (contentMedium.tymed == TYMED_HGLOBAL)
                     {
                         byte[] bytes = ReadHGlobal(contentMedium.unionMember);
+                        // A global block can be larger than the content the source put in it, so
+                        // anything past the size declared in the descriptor is padding. A size of
+                        // 0 means unknown, and a block no longer than the declared size is kept
+                        // as it is.
+                        ulong declaredSize = descriptors[i].Size;
+                        if (declaredSize > 0 && declaredSize < (ulong)bytes.Length)
+                        {
+                            Array.Resize(ref bytes, (int)declaredSize);
+                        }
                         saved = WriteBytes(destPath, bytes);
                     }
                     else
@@ -403,6 +412,11 @@
                 // The 64-bit size joins the two halves, e.g. high = 1 and low = 5 gives
                 // 4294967301.
                 ulong size = ((ulong)high << 32) | low;
+                // The halves are meaningful only when the source sets FD_FILESIZE in dwFlags, the
+                // first field of the descriptor; otherwise the size is unknown and stays 0.
+                const uint FD_FILESIZE = 0x40;
+                uint flags = (uint)Marshal.ReadInt32(p);
+                if ((flags & FD_FILESIZE) == 0) size = 0;
                 descriptors[i] = (name, size);
             }
             return descriptors;
